An application built on the SDK can switch the brand at run time, but only the code that makes the switch knows it happened. Any other part that depends on the brand, such as a themed screen or a cached brand text, has to keep asking for the current brand and compare it with what it saw last. Let interested code be told when setting the brand really changes it, including which brand was in use before and which is in use now. Setting the same brand again, or an unsupported value, should stay silent. Existing callers must not be affected.

SetBrand is a void method that does its work quietly. It looks up the configuration manager, maps the given Brand to an EnumBrand in AppData.ApplicationBrand, and copies that value to AppBrand when a manager was found. Nothing in that sequence tells anyone else that the brand is now different. A component that did not make the call itself can only read the brand again and compare it with a value it remembered.

That is awkward because the brand is process-wide state while the code that depends on it is usually spread out. The caller of SetBrand could forward the news by hand, but then every caller has to remember to do so, and each would also need to work out whether anything changed. SetBrand is the one place that knows both the old and the new value, so the notification belongs there. I add a static event, BrandChanged, next to it, with a small BrandChangedEventArgs class carrying PreviousBrand and CurrentBrand.

I considered having SetBrand return a value that says whether the brand changed. That only informs the caller, who is the one party that already knows a switch was requested, and altering the return type would break assemblies compiled against the void method. A plain callback parameter has the same weakness. An event leaves the signature alone and lets any number of listeners attach independently of whoever sets the brand.

To know the old value I read it with GetBrand at the very top of SetBrand, before the switch writes AppData.ApplicationBrand. Using GetBrand rather than the raw foundation value means listeners get the SDK's own Brand type and need no reference to EnumBrand. A foundation brand that has no SDK counterpart probably comes out as Brand.None there, so a move from such a state to a supported brand is reported with None as the previous brand, which is a fair description of it.

The event is raised last, after AppBrand has been written. If it were raised straight after the switch, a listener that consulted the configuration manager would still find the old brand there, although AppData already held the new one. Raising it at the end means both copies agree by the time a listener runs. It also means that if writing AppBrand throws, nobody is told, and the exception reaches the caller as it does today.

Take two supported brands, A and B, with A in use. Today SetBrand(B) stores B in AppData.ApplicationBrand, copies it to AppBrand if there is a configuration manager, and ends. With the change the same two writes happen, and then listeners receive PreviousBrand A and CurrentBrand B. Calling SetBrand(B) a second time repeats the writes exactly as now, but previousBrand equals brand, so no event follows. I keep those repeated writes because the configuration copy may have drifted, or no container may have existed at the first call.

SetBrand(Brand.None) takes the default branch and returns before it reaches the configuration write. Since the event is raised after that write, the early return already keeps it silent, and no extra check is needed. I extend the comment on that branch so it says so, and the summaries of both SetBrand and the event mention it, because a listener waiting for a reaction to None would otherwise wait in vain.

There are limits worth stating in the documentation. The event covers changes made through SetBrand only; code that writes AppData.ApplicationBrand directly, as the start-up code probably does, raises nothing. A host should therefore read the brand once for its starting state and rely on the event from then on. The event is also static, so a subscriber stays reachable until it unsubscribes, which matters for short-lived screens. Both points go into its remarks. The sender is null because the entry point class is static and has no instance to pass.

With no listeners, the null-conditional call does nothing, so present callers see the same writes and the same return as before. A listener that throws does pass its exception on to the caller of SetBrand, but by then the brand is fully stored. I do not swallow such exceptions, since hiding a listener's fault would be worse. The new args class shares the Taltalin.Core.Common namespace with types such as SDKVersion, and its name is specific enough that a clash is unlikely. I write System.EventArgs in full, which avoids another using directive.

A test should subscribe, switch from one supported brand to the other, and expect exactly one event with the right previous and current values. It should then set the same brand again and set Brand.None, expecting no further event and an unchanged brand. One more case should read AppBrand from inside a handler, with a configuration manager registered, to pin down that the configuration is already up to date. Because the event and the brand are static, each test has to unsubscribe and restore the brand afterwards.

@@ -63,6 +63,39 @@
     }
 
     /// <summary>
+    /// Describes a change of the sdk brand.
+    /// </summary>
+    public class BrandChangedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the BrandChangedEventArgs class.
+        /// </summary>
+        /// <param name="previousBrand">The brand in use before the change.</param>
+        /// <param name="currentBrand">The brand in use after the change.</param>
+        public BrandChangedEventArgs(Brand previousBrand, Brand currentBrand)
+        {
+            PreviousBrand = previousBrand;
+            CurrentBrand = currentBrand;
+        }
+
+        /// <summary>
+        /// Gets the brand in use before the change.
+        /// </summary>
+        /// <value>
+        /// The previous brand.
+        /// </value>
+        public Brand PreviousBrand { get; private set; }
+
+        /// <summary>
+        /// Gets the brand in use after the change.
+        /// </summary>
+        /// <value>
+        /// The current brand.
+        /// </value>
+        public Brand CurrentBrand { get; private set; }
+    }
+
+    /// <summary>
     /// Entry point for SDK.
     /// </summary>
     public static class Taltalin
@@ -132,12 +165,27 @@
         }
 
         /// <summary>
+        /// Occurs after SetBrand has changed the brand of the sdk. It is not raised when the brand already in use is set
+        /// again or when the given brand is not supported.
+        /// </summary>
+        /// <remarks>
+        /// Only changes made through SetBrand are reported, so read the starting value with GetBrand. The event is static:
+        /// unsubscribe when the subscriber is no longer needed, otherwise it is kept alive.
+        /// </remarks>
+        public static event System.EventHandler<BrandChangedEventArgs> BrandChanged;
+
+        /// <summary>
         /// Set brand for sdk. It is necessary for sdk to work.
+        /// Raises BrandChanged if the brand differs from the one in use; a brand that is not supported is ignored.
         /// </summary>
         /// <param name="brand">The Brand to be determined for the application brand which could be either Telriria or SyleVo..</param>
         /// <example >To set telriria brand <code>Taltalin.Core.Common.Taltalin.SetBrand(Taltalin.Core.Devices.Brand.Telriria).</code></example>
         public static void SetBrand(Brand brand)
         {
+            // Read before anything is written, so that the change can be reported with the brand it
+            // replaces.
+            var previousBrand = GetBrand();
+
             // The configuration manager is looked up before the brand is set so the new brand can
             // be written through to it afterwards; this is skipped when no container has been
             // built yet.
@@ -156,7 +204,7 @@
                     AppData.ApplicationBrand = EnumBrand.SyleVo;
                     break;
                 // Any other value, such as None, leaves the current brand and the configuration
-                // untouched.
+                // untouched and raises no BrandChanged event.
                 default:
                     return;
             }
@@ -165,6 +213,10 @@
             // AppData to keep the two in step.
             if (configurationManager != null)
                 configurationManager.AppBrand = AppData.ApplicationBrand;
+
+            // Raised last, so that handlers find AppData and the configuration already in step.
+            if (previousBrand != brand)
+                BrandChanged?.Invoke(null, new BrandChangedEventArgs(previousBrand, brand));
         }
 
         /// <summary>
